The page decides whether a course is already among the chosen ones in three separate places: when it marks the search results, when it adds courses and when it deletes them. Each place has its own hand-written search through the chosen list, with its own casts and text comparison of IDs, so a later change to the rule could easily miss one. The publish step also unpacks the same list by hand. The rule for matching a chosen course should exist once, and the code around it should read plainly. What users see, select, remove and publish must stay exactly the same.

The chosen courses live in DesCourses, an ArrayList, so everything that comes out of it is typed as object. Three places need to answer the same question, which is whether the list holds a course with a given ID. Each answers it with a private foreach, a cast to Course, and a comparison of the ID turned into a string against the grid's data key turned into a string. The casts differ in form from place to place, but the rule is the same.

The cause is simply that the list has no lookup of its own. The marking code in the course grid wants a yes or no, the add handler wants a yes or no, and the delete handler wants the object itself. Because there is nothing to ask, the first sets the checkbox from inside the loop, the second carries an isExisted flag, and the third removes from the list while enumerating it and relies on a break to survive that. The delete loop even needs a comment to explain why the break must stay.

I want one private method, FindChosenCourse, that takes an integer course ID and returns the matching Course or null. Returning the object and not a boolean is what lets one method serve all three callers: the two that only want to know compare the result with null, and the delete handler passes it on. It belongs directly after the DesCourses property, since it is a question about that list and nothing else.

A tempting alternative is to replace the ArrayList with a typed list or a dictionary keyed by ID. That would drop the casts altogether, but DesCourses is written to ViewState, so the type stored with the page would change, and a page already open when the new code goes live could post back a list of the old type. A dictionary would also put the display order in question. Neither risk is worth taking for a tidy-up, so the storage stays as it is and only the searching moves.

The comparison becomes an integer comparison. The Course class already exposes CourseID as an int, and the add handler already passes the key through Convert.ToInt32 when it builds a new Course, so the key is known to convert. Two integers are equal exactly when their default string forms are equal, so no match is gained or lost. Each caller converts its key once, up front, and the add handler can then reuse that value when it constructs the Course.

Take a chosen list holding courses 12 and 15. For a search row with key 12, the present code sets Checked to false and Enabled to true, then finds "12" equal to "12" and flips them to true and false. With the lookup, the method returns the course, isChosen is true, and the checkbox ends up checked and disabled as before. For a row with key 20, the present loop finds nothing and leaves the starting values; with the lookup the result is null, so Checked is false and Enabled is true. The default no longer has to be set and then overwritten.

Adding follows the same pattern. If row 12 is ticked, isExisted becomes true today and nothing is added; with the lookup the result is not null and nothing is added. If row 20 is ticked, both versions append a Course with ID 20 at the end, with the same name, since the &quot; replacement on the cell text is untouched. Two ticked rows with the same key would still add only one course, because the list is searched again for each row.

Deleting needs slightly more care. ArrayList.Remove drops the first element equal to its argument, and Course defines no equality of its own, so passing the found object removes that very object. If a list ever held the same ID twice, one ticked row removes the first one, just as now. When the ID is absent, Remove receives null and does nothing, because only Course objects go into the list. The enumeration has finished by the time Remove runs, so the break and its comment have no reason to remain. The courseName local in that handler is never used, so it goes as well.

The publish handler does not search, but it has the same leftover from untyped access: it enumerates objects under the name course1 and casts each to Course on the next line. Declaring the foreach variable as Course performs the same cast and keeps the order. The removal of the old records before the loop and the record built for each course do not change.

Tests should pin the behaviour through the page. With 12 and 15 chosen, row 12 shows checked and disabled and row 20 unchecked and enabled; adding 12 again leaves two entries, and adding 20 gives 12, 15, 20 in that order. Deleting 15 from there leaves 12 and 20, and ticking several rows for deletion in one postback removes them all without an exception. Publishing should then produce one record per remaining course, in list order.

@@ -121,6 +121,20 @@
         {
             ViewState["DesCourses"] = value;
         }
+    }
+    /// <summary>
+    /// 按课程ID在已选择数据源中查找课程，未找到时返回 null
+    /// </summary>
+    private Course FindChosenCourse(int courseID)
+    {
+        foreach (Course course in DesCourses)
+        {
+            if (course.CourseID == courseID)
+            {
+                return course;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 返回URL
@@ -336,23 +350,10 @@
         for (int i = 0; i < gw_Course.Rows.Count; i++)
         {
             CheckBox checkBox = (CheckBox)gw_Course.Rows[i].Cells[0].FindControl("chkOption");
-            // 初始化为 false
-            checkBox.Checked = false;
-            // 把 Enabled 属性设置为 true
-            checkBox.Enabled = true;
-            foreach (object obj in DesCourses)
-            {
-                Course c = (Course)obj;
-                int courseID = c.CourseID;
-
-                // IDs are compared as strings.
-                if (courseID.ToString() == gw_Course.DataKeys[i].Values["CourseID"].ToString())
-                {
-                    checkBox.Checked = true;
-                    checkBox.Enabled = false;
-                    break;
-                }
-            }
+            int courseID = Convert.ToInt32(gw_Course.DataKeys[i].Values["CourseID"]);
+            bool isChosen = FindChosenCourse(courseID) != null;
+            checkBox.Checked = isChosen;
+            checkBox.Enabled = !isChosen;
         }
     }
     //将之前选择的发布对象赋值到发布对象列表中。
@@ -397,26 +398,16 @@
 
             if (checkBox.Checked)
             {
-                string courseID = gw_Course.DataKeys[i].Values["CourseID"].ToString();
+                int courseID = Convert.ToInt32(gw_Course.DataKeys[i].Values["CourseID"]);
                 // Only &quot; is turned back into a quote; any other entity in the cell text is
                 // kept as it stands.
                 string courseName = gw_Course.Rows[i].Cells[1].Text.Replace("&quot;", "\"");
-                bool isExisted = false;
-
-                foreach (object course in DesCourses)
-                {
-                    if (courseID == ((Course)course).CourseID.ToString())
-                    {
-                        isExisted = true;
-                        break;
-                    }
-                }
 
                 // A course already chosen is skipped, so DesCourses holds each course ID at most
                 // once.
-                if (!isExisted)
+                if (FindChosenCourse(courseID) == null)
                 {
-                    DesCourses.Add(new Course(Convert.ToInt32(courseID), courseName));
+                    DesCourses.Add(new Course(courseID, courseName));
                 }
             }
         }
@@ -430,19 +421,9 @@
 
             if (checkBox.Checked)
             {
-                string courseID = gw_SendObject.DataKeys[i].Values["CourseID"].ToString();
-                string courseName = gw_SendObject.Rows[i].Cells[1].Text;
-
-                foreach (object course in DesCourses)
-                {
-                    if (courseID == ((Course)course).CourseID.ToString())
-                    {
-                        // The break is needed because removing from an ArrayList inside its own
-                        // foreach makes the enumerator throw on its next step.
-                        DesCourses.Remove(course);
-                        break;
-                    }
-                }
+                int courseID = Convert.ToInt32(gw_SendObject.DataKeys[i].Values["CourseID"]);
+                // When the course is not found, Remove gets null and leaves the list as it is.
+                DesCourses.Remove(FindChosenCourse(courseID));
             }
         }
         gridViewDisplay2();
@@ -459,9 +440,8 @@
         // A course removed from the list is therefore unpublished, and an empty DesCourses leaves
         // no R2 records at all.
         logic.Remove(query_ID, ResourceType);
-        foreach (object course1 in DesCourses)
-        {
-            Course course = (Course)course1;
+        foreach (Course course in DesCourses)
+        {
             // One record per course: the course ID as resource code, stamped with the current
             // time.
             entity = new Tb_r_QueryPublishObject(0, course.CourseID.ToString(), query_ID, ResourceType, DateTime.Now);
